Timers can only end when their time is up. A timer that has to end early, such as a build sped up or a caravan sent off at once, cannot simply be completed: callers have to unregister it and run its finish work themselves, which is easy to get wrong. Finishing a registered timer by its id should be possible immediately, with the same effect as its time running out.

Today a timer leaves the planner in only one way that also runs its callback. `Update` orders the planners by `completeTimeSec`, and for each one whose `update(now)` reports it is done, it calls `planners.Remove(tp)` and then `tp.finish()`. `unRegisterPlanner` removes a timer without finishing it. So when a game feature wants a timer to end now instead of at its scheduled time, the planner offers nothing. The caller has to remove it and reproduce the finishing itself. Any caller that holds the `TimePlanner` it got from `createAndRegisterTimePlanner` or `createAndRegisterTimePlanerNow` is probably in that position, and each one would repeat the remove-then-finish order by hand.

I want one public call that takes the timer's id, because ids are how timers are registered, replaced and found here. It finds the timer with `findTimePlanner`, does nothing and returns false if there is none, and otherwise finishes it the way `Update` does. Both paths should run through one private helper that removes the timer and then calls `finish()`, so the order (removal first, then callback) is written once. Removing first matters. A callback that re-registers a timer under the same id, as a repeating timer probably does, must not have its new timer removed afterwards. The alternative is to shift the timer's `completeTimeSec` to now and let the next `Update` pick it up. That would delay the callback by a frame, and it depends on `TimePlanner` allowing its end time to be changed, which still has to be checked.

The edge cases are about re-entrancy. If a callback running inside `Update` finishes another timer early, that timer is already out of `planners`. The existing `planners.Contains(tp)` check then skips it in the snapshot loop, so its callback runs once, not twice. I extend the doc comment on `Update` to say this alongside the existing note about unregistered timers. Unknown ids, including a timer that has already finished or been unregistered, return false and leave everything alone. Since `createAndRegisterTimePlanner` always unregisters an id before adding it, at most one timer carries a given id, so finding the first match is enough. Nothing about existing callers changes. `Update` still removes and finishes in the same order.

As an example, take a timer with id 7 registered through `createAndRegisterTimePlanerNow(7, 300, onFinish)`. Today, ending it at once means `unRegisterPlanner(7)` followed by the caller invoking its own finish logic, and `tp.finish()` itself is never reached. With the new call, finishing id 7 returns true, `onFinish` runs right away, and the next `Update` no longer sees the timer. Calling it again for id 7 returns false.

A test should pin down four things. The callback runs exactly once when the timer is finished early. The timer is gone from `findTimePlanner` before the callback runs. A callback that registers the same id again keeps its new timer. A timer finished early by an earlier callback in the same `Update` pass is not run a second time.

@@ -62,6 +62,19 @@
         return planners.Find(tp => tp.id == id);
     }
 
+    /// <summary>
+    /// Ends the timer with this id at once, as if its time were up: it leaves the planner and
+    /// finishes. Returns false, and does nothing, if no timer has this id.
+    /// </summary>
+    public bool finishPlannerNow(int id)
+    {
+        TimePlanner tp = findTimePlanner(id);
+        if (tp == null)
+            return false;
+        finishPlanner(tp);
+        return true;
+    }
+
     public void unRegisterPlanner(int id)
     {
         planners.RemoveAll(tp => tp.id == id);
@@ -75,7 +88,8 @@
     /// <summary>
     /// Runs the timers: those whose time is up leave the planner and finish, earliest first (in
     /// registration order for equal times); the others tick. A timer that a callback unregisters
-    /// earlier in the same pass does not run.
+    /// earlier in the same pass does not run, and one that a callback finishes early with
+    /// finishPlannerNow does not finish a second time.
     /// </summary>
     public void Update()
     {
@@ -84,8 +98,17 @@
         {
             if (!planners.Contains(tp) || !tp.update(now))
                 continue;
-            planners.Remove(tp);
-            tp.finish();
+            finishPlanner(tp);
         }
     }
+
+    /// <summary>
+    /// Takes the timer out of the planner before finishing it, so a callback that registers a
+    /// timer with the same id keeps it.
+    /// </summary>
+    private void finishPlanner(TimePlanner tp)
+    {
+        planners.Remove(tp);
+        tp.finish();
+    }
 }
